The Sequence and Mathematics games are only tested along the happy path: the cube is turned to the right side at the first try and the final screen shows 100 %. No test covers what either of them does when the player first turns up a wrong side. A broken error count or percentage in those variants would go unnoticed, because only the Find game is checked with a wrong answer. Both games should also be exercised with one wrong side and then the right one, with the spoken error and the final score checked.

Today the Find test is the only case that feeds a wrong answer into a game. It works out the target side from `GameTasks.tileTarget.IdentSide`. It then picks the first of "LEFT", "RIGHT" and "FRONT" that differs from the target, holds that side, waits for "Chyba, to je", and turns the target up. The final screen is checked for "Kol: 1 / Pokusů: 2", "Správně: 1 / Špatně: 1" and "50%". The Sequence and Mathematics tests turn up the target side at once and expect "Pokusů: 1", "Špatně: 0" and "100%". How those two variants count a miss, and whether they announce it, is never exercised.

I want the wrong-answer path in both of the other variants. The most natural cases follow the Find test: one wrong side, then the right one, and a single finished round with two attempts at 50 %. Each case uses the same transport and protocol as its happy-path sibling. The Sequence case runs over classic Bluetooth with TextTypeA, and the Mathematics case runs over Bluetooth LE with NumberAndAccelValuesTypeA. That way a failure points at the game logic and not at a transport that has never been paired with that game.

The inline expression that chooses a wrong side is now needed in three places. I want to make it a small private helper next to `TurnUp`, with the explanatory comment moved into its summary, and call it from the Find test too. Its result for a given target stays the same. For a target of "LEFT" it returns "RIGHT". For "RIGHT" or for any side outside the three, such as "BOTTOM", it returns "LEFT". The Find test keeps doing exactly what it does today.

In the new cases the wrong side is turned up through `TurnUp`, not set directly. The Sequence and Mathematics tests already use `TurnUp`, which lays the cube flat and waits for `TasksMain.EnTaskState.TurnRun` before it turns the side up, so the side counts as a fresh turn. After the wrong answer the cube has to be laid down again before the target counts as a new turn. `TurnUp` handles that on its second call. The target is read once, before the first turn. A wrong answer probably leaves `tileTarget` alone, but reading it up front keeps the test from depending on that.

For the spoken error I check only the prefix "Chyba, ". The Find game continues with "to je". The other two games probably word the rest differently, since their success messages already differ ("Správně, " in Sequence and "Správně, výsledek je" in Mathematics). The prefix is the part that is shared. The success checks stay as their siblings have them. Like the other turn waits, both waits get 6 seconds to leave room for the hold before the game judges the side.

The starting steps are copied from the existing cases. The Sequence case waits until the task state has left `None` and the screen shows "img_ask.png", so the answer phase has begun. The Mathematics case sets the tilt before opening the game, waits for "Kolik je ", and then waits for the task state to leave `None`. I leave out the accelerometer decoding checks. They are covered by the happy-path tests, and repeating them would only blur what these cases are about.

The expected end screen is the same as in the Find test: "Kol: 1 / Pokusů: 2", "Správně: 1 / Špatně: 1" and "50%". This assumes that these variants, like Find, stay in the same round after a miss and count it as a second attempt. That is probably the shared behaviour of the game tasks. If one variant moves on to a new round after a miss instead, the test will show it. That is exactly the gap this closes.

No existing assertion is loosened or removed. The Find test still waits for "Chyba, to je" and "Správně, to je" and checks the same end screen. Only the source of its wrong side moves into the helper. The new cases are independent facts, so they run alongside the others without changing their order.

@@ -47,6 +47,13 @@
         SimulatedCube.SetFace(side);
     }
 
+    /// <summary>
+    /// Picks the first of three sides that is not the target, so an answer given with it is
+    /// always wrong.
+    /// </summary>
+    private static string WrongSide(string target) =>
+        new[] { "LEFT", "RIGHT", "FRONT" }.First(side => side != target);
+
     [Fact]
     public void FindIsAnsweredByTurningTheCubeOverBluetoothLe()
     {
@@ -62,9 +69,7 @@
 
         // A wrong side held for 3 s, then the target side.
         string target = GameTasks.tileTarget.IdentSide;
-        // Picks the first of three sides that is not the target, so the first answer is always
-        // wrong.
-        string wrong = new[] { "LEFT", "RIGHT", "FRONT" }.First(side => side != target);
+        string wrong = WrongSide(target);
         SimulatedCube.SetFace(wrong);
         // The 6 s wait leaves room for the 3 s hold before the game judges the side.
         Assert.True(TestApp.WaitFor(() => TestApp.Spoken("Chyba, to je"), 6));
@@ -92,6 +97,23 @@
     }
 
     [Fact]
+    public void SequenceCountsAWrongSideBeforeTheRightOne()
+    {
+        TestApp.StartWithGames(d => TestApp.Cube(d, CommunMain.EnCmnType.BlueToothCls, GlobalConsts.EnCmnProtType.TextTypeA));
+        OpenGame(1);
+        TestApp.Tap("Start");
+        Assert.True(TestApp.WaitFor(() => TasksMain.taskState != TasksMain.EnTaskState.None && TestApp.Show().Contains("img_ask.png")));
+
+        // The target is read once, before the wrong answer.
+        string target = GameTasks.tileTarget.IdentSide;
+        TurnUp(WrongSide(target));
+        Assert.True(TestApp.WaitFor(() => TestApp.Spoken("Chyba, "), 6));
+        TurnUp(target);
+        Assert.True(TestApp.WaitFor(() => TestApp.Spoken("Správně, "), 6));
+        AssertFinished("Kol: 1 / Pokusů: 2", "Správně: 1 / Špatně: 1", "50%");
+    }
+
+    [Fact]
     public void MathematicsRunsOverBluetoothLeTypeABlocks()
     {
         TestApp.StartWithGames(d => TestApp.Cube(d, CommunMain.EnCmnType.BlueToothLe, GlobalConsts.EnCmnProtType.NumberAndAccelValuesTypeA));
@@ -110,6 +132,24 @@
         TurnUp(GameTasks.tileTarget.IdentSide);
         Assert.True(TestApp.WaitFor(() => TestApp.Spoken("Správně, výsledek je"), 6));
         AssertFinished("Kol: 1 / Pokusů: 1", "Správně: 1 / Špatně: 0", "100%");
+    }
+
+    [Fact]
+    public void MathematicsCountsAWrongSideBeforeTheRightOne()
+    {
+        TestApp.StartWithGames(d => TestApp.Cube(d, CommunMain.EnCmnType.BlueToothLe, GlobalConsts.EnCmnProtType.NumberAndAccelValuesTypeA));
+        SimulatedCube.SetTilt(0.0, -0.5, 0.8);
+        OpenGame(2);
+        TestApp.Tap("Start");
+        Assert.True(TestApp.WaitFor(() => TestApp.Spoken("Kolik je ")));
+        Assert.True(TestApp.WaitFor(() => TasksMain.taskState != TasksMain.EnTaskState.None));
+
+        string target = GameTasks.tileTarget.IdentSide;
+        TurnUp(WrongSide(target));
+        Assert.True(TestApp.WaitFor(() => TestApp.Spoken("Chyba, "), 6));
+        TurnUp(target);
+        Assert.True(TestApp.WaitFor(() => TestApp.Spoken("Správně, výsledek je"), 6));
+        AssertFinished("Kol: 1 / Pokusů: 2", "Správně: 1 / Špatně: 1", "50%");
     }
 
     [Fact]
